Main in the UI entry point is one long run of statements that mixes three separate jobs: asking an older copy of the program to close, wiring up the unhandled-exception recording, and showing and running the main window. The window is also reached two ways, once through its local variable and then through the application context. That makes the startup order hard to follow. Main should read as the short sequence of steps that the file header already describes. Every step, its order, the exception mode and the message-loop check must stay as they are today.

Today Main does everything inline. It looks up another process with the same name and calls CloseMainWindow on it, enables visual styles, sets the unhandled-exception mode to CatchException, and subscribes to both Application.ThreadException and AppDomain.CurrentDomain.UnhandledException using explicitly constructed delegates. It then creates MainWin, stores it in a fresh ApplicationContext through the MainForm property, shows it through context.MainForm, calls _Application.Start(args), and finally checks context.MainForm.IsDisposed before Application.Run. None of this is wrong, but the steps have no names. The only structure comes from comments placed between them, and the window is named twice as mainWin and three times as context.MainForm.

I want Main to state the steps and nothing more. The remedy the code itself suggests is the one already used for GetRunningInstance: pull each concern into a small private static method. CloseRunningInstance will take the lookup, the null check and the CloseMainWindow call, together with the comment about CloseMainWindow returning without waiting. That comment stays true because the call is unchanged. InstallExceptionHandlers will take SetUnhandledExceptionMode and the two subscriptions, with the comment about CatchException. I will place it just above the two handlers it wires up, so the subscriptions sit beside their targets. CloseRunningInstance goes just above GetRunningInstance for the same reason.

I considered folding the two handlers into one shared recorder, because both end in ExceptionWriter.Record. Each handler is already a single line, though, and their inputs differ: one has a typed Exception and the other an object that needs the as cast. A shared helper would only move that cast around. Keeping them separate also keeps the comment about ExceptionObject not being an Exception next to the cast it describes.

The subscriptions will use method group conversion instead of new ThreadExceptionEventHandler(...) and new UnhandledExceptionEventHandler(...). The compiler builds the same delegate types, so the subscribed handlers are identical and the event wiring is unchanged. System.Threading stays imported, because the ThreadException handler's signature still names ThreadExceptionEventArgs.

For the window I will pass mainWin to the ApplicationContext constructor instead of setting MainForm afterwards. The constructor assigns the same property, so the context ends up holding the same form. Then I will call Show and check IsDisposed on mainWin directly. The context is a local that only Main touches, and the question the final check asks is whether this particular form was closed and disposed during Start. Asking the form states that intent directly. It probably also spares the check from depending on the context still reporting that form as its MainForm after it has been closed, though I have not confirmed how the context behaves there. The comment above the check talks about the main form being disposed and stays accurate.

Order is the main edge case. SetUnhandledExceptionMode must be called before any window is created. InstallExceptionHandlers therefore runs after EnableVisualStyles and before new MainWin(), exactly where the inline statements stood. EnableVisualStyles stays in Main between the two helpers, because it is neither instance handling nor exception handling. The close request still goes out first, before anything else runs. GetRunningInstance keeps its public signature and behaviour, so anything else in the program that calls it is unaffected.

Two examples. Suppose no other process with this name exists and args is empty. Today GetRunningInstance returns null, nothing is closed, the form is shown, Start receives the empty array, IsDisposed is false and Run starts the loop. After the change CloseRunningInstance sees the same null, and the rest follows the same path to Run. Now suppose an older copy is running and args holds one entry, "/x". Today CloseMainWindow is sent to that copy, and Start receives { "/x" }. If an OnStart handler closes and disposes the window, context.MainForm.IsDisposed is true and Main returns without Run. After the change the same close request goes out from inside CloseRunningInstance, Start receives { "/x" }, mainWin.IsDisposed is true, and Main likewise returns without entering the loop.

A test around this would have to pin down three things. First, the handlers are subscribed before the form exists, which a test can check by forcing an exception in the form's constructor and seeing it recorded. Second, Application.Run is skipped when Start disposes the form. Third, a second launch still asks the first to close. Since none of the steps changes what it does, the existing startup paths should all behave as before.

No caller-visible behaviour changes. The file gains two private methods, Main shrinks to the sequence of steps, and every comment moves along with the statement it describes.

@@ -17,33 +17,33 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            CloseRunningInstance();
+
+            Application.EnableVisualStyles();
+            InstallExceptionHandlers();
+
+            MainWin mainWin = new MainWin();
+            ApplicationContext context = new ApplicationContext(mainWin);
+            mainWin.Show();
+
+            _Application.Start(args);
+
+            // Start runs the OnStart handlers synchronously; if one of them closes and disposes
+            // the main form, the message loop is skipped and Main returns.
+            if (!mainWin.IsDisposed)
+            {
+                Application.Run(context);
+            }
+        }
+
+        private static void CloseRunningInstance()
+        {
             Process runningInstance = GetRunningInstance();
             if (runningInstance != null)
             {
                 // CloseMainWindow only sends a close request to the other process and returns
                 // without waiting, so that instance may still be running afterwards.
                 runningInstance.CloseMainWindow();
-            }
-
-            Application.EnableVisualStyles();
-            // CatchException sends exceptions on the UI thread to the ThreadException handler
-            // instead of the default error dialog.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-
-            MainWin mainWin = new MainWin();
-            ApplicationContext context = new ApplicationContext();
-            context.MainForm = mainWin;
-            context.MainForm.Show();
-
-            _Application.Start(args);
-
-            // Start runs the OnStart handlers synchronously; if one of them closes and disposes
-            // the main form, the message loop is skipped and Main returns.
-            if (!context.MainForm.IsDisposed)
-            {
-                Application.Run(context);
             }
         }
 
@@ -63,6 +63,15 @@
             return null;
         }
 
+        private static void InstallExceptionHandlers()
+        {
+            // CatchException sends exceptions on the UI thread to the ThreadException handler
+            // instead of the default error dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception; in that case the as cast passes null to
